The match hint shine crosses its piece only once. After that the mask offset sits at its end value for as long as the hint stays up, so a player who was looking elsewhere sees a hint with no visible motion. Whoever sets up the animation should be able to ask for several passes, or for passes that go on until the hint is released, with an optional rest between them. A pass has to finish on both axes before the next begins. Callers that ask for nothing must keep today's single pass.

The tick derives the offset straight from `_elapsedTime`. Each axis is a `Mathf.Lerp` between `_startOffset` and `_endOffset`, with the elapsed time multiplied by that axis's speed as the factor. Because `Lerp` clamps the factor at 1, the offset arrives once and never leaves. The comment above those two lines says as much: with a speed of 0.5 the x offset arrives after 2 seconds and stays there.

That is a weak spot for a hint in particular. A hint exists to catch the eye of someone who has not found a move yet, and this one has a single chance to do it. Nothing in the tick restarts the motion, so from the moment of arrival every frame writes the same offset to `_Mask`. The hint is still technically running, but it has nothing left to show.

The obvious workaround is for the caller to release the animation and start another. I don't like that here, because starting and releasing this class swaps the renderer's material in and out, and a caller would need to work out for itself when a pass has ended. The class already holds the offsets and the speeds, so it is the right place to know how long a pass lasts.

So I want two extra inputs on `Setup`: how many passes to make and how long to rest between them. They go after `actorBomb` as optional parameters, with defaults of 1 and 0. `AnimationProviderService` builds this animation in two methods, one for a `SpriteActor` and one for a `VFXBBoosterActor`, and both calls still compile and still get one pass. Turning repeats on for real hints is then a choice for that service, made separately.

For a hint that should keep shining until it is released, I need a value meaning no limit. A named constant, `EndlessSweeps`, with the value 0 reads better at a call site than a bare zero. Zero passes has no useful meaning otherwise, since nobody sets up a shine in order not to show it. Negative counts fall into the same branch, because the limit is only applied when the count is above zero.

The next question is how long one pass takes, and the two axes complicate it. Each has its own speed, so with x at 0.5 and y at 2 the x offset needs 2 seconds and the y offset half a second. If I restarted on the faster axis, x would be cut off a quarter of the way across. The length of a pass therefore has to be that of the slower axis, with the quicker one waiting at its end value, as it does now.

Not every axis should count, though. A shine that moves only horizontally may have equal start and end values on y, and whatever speed is given for y should not stretch the pass. An axis with a speed of zero or below never leaves its start, because the clamped factor stays at 0, and dividing 1 by that speed would give infinity or a negative length. Both cases contribute a length of 0. If neither axis moves, the pass length is 0 and the tick falls back to plain elapsed time, which also avoids dividing by a zero cycle.

With the pass length known, the tick only needs a local time inside the current pass. The cycle is the pass length plus the pause, the index is the elapsed time divided by the cycle and rounded down, and the local time is what remains after subtracting the finished cycles. That local time takes the place of `_elapsedTime` in both `Lerp` calls, and the clamping gives the pause for free: once the local time exceeds the pass length, the offset rests at the end until the next cycle.

Take a start x of 0, an end x of 1 and a speed of 0.5, and look at 4 seconds elapsed. Today the factor is 2, clamped to 1, so the offset is 1 and the shine is parked. With three passes and a pause of 1 second, the cycle is 3 seconds, the index is 1 and the local time is 1 second, so the factor is 0.5 and the offset is 0.5, midway through the second pass. At 2.5 seconds the index is still 0 and the factor is 1.25, clamped to 1, which is the rest between passes.

The last pass has to end the way the single one does. For a limited count I cap the index at the count minus one, so the local time simply keeps growing after that. At 9 seconds in the same example the raw index is 3, capped to 2, the local time is 3 seconds and the offset stays at 1. With endless passes the index remains 3, the local time is 0 and a fresh pass begins from offset 0.

I considered keeping a running timer and a pass counter that the tick advances. It would work, but it adds state that has to be reset whenever the animation is initialised, and a long frame could step over a boundary and lose the remainder. Deriving everything from `_elapsedTime` keeps the tick as stateless as it is today, and a slow frame lands where it should. `Mathf.Repeat` would cover the endless case but not the limited one, so I would rather have one formula for both.

The jump back to the start offset is immediate. That suits offsets which place the shine outside the sprite at both ends, and the configured values are probably like that, but it still has to be checked before the service opts in. Running the mask backwards would hide a jump, yet it would change the direction of the shine, which nobody setting this up would expect. A negative pause would make passes overlap, so `Setup` raises it to zero.

The pass length depends only on values handed to `Setup`, so I compute it once in `Initialize`, next to where `_offset` takes its starting value. The comment in the tick needs rewriting, since staying at the end offset is no longer true of every pass. The description at the top of the file should also mention the repeats, because a reader choosing an animation will look there first.

A test should first pin the default: with the two new arguments omitted, the offset at 1, 2 and 4 seconds in the example is 0.5, 1 and 1, exactly as now. Then it should cover three passes with a pause, sampling inside the second pass, inside a rest and well after the last one. Endless passes, unequal axis speeds and a pair of offsets that are equal on both axes complete the set. Whether a test can drive `_elapsedTime` directly depends on the base class, so it may have to go through the tick.

@@ -4,6 +4,10 @@
  * and installs the HintShine material. Run sets the mask tiling, the start offset and the sprite's
  * atlas rectangle. TickEnter moves the offset each frame, and Release resets the mask and restores
  * the original material.
+ *
+ * By default the shine crosses the sprite once and rests at the end offset. Setup can also ask for
+ * several sweeps, or for sweeps that go on until the animation is released, with a pause between
+ * them. A sweep is over when the slower of the two moving axes has reached its end offset.
  */
 using Modules.Game.Core.Controller.Visual.Base;
 using Modules.Game.Core.Context;
@@ -18,6 +22,9 @@
 {
     public class MatchHintShineAnimation : GameAnimation
     {
+        // Pass as sweepCount to Setup to repeat the shine until the animation is released.
+        public const int EndlessSweeps = 0;
+
         private SpriteActor  _actor;
         private VFXBBoosterActor  _actorBomb;
         
@@ -25,6 +32,10 @@
         private Vector2 _startOffset;
         private Vector2 _endOffset;
         private Vector2 _offsetSpeed;
+
+        private int _sweepCount;
+        private float _sweepPause;
+        private float _sweepDuration;
         
         private SpriteRenderer _spriteRenderer;
 
@@ -37,10 +48,14 @@
         {
         }
 
+        // sweepCount is how many times the shine crosses the sprite; EndlessSweeps sets no limit.
+        // sweepPause is the rest in seconds between the end of one sweep and the start of the
+        // next. The mask stays at endOffset during the rest and after the last sweep.
         public void Setup
         (
             SpriteActor actor, Vector2 startTiling, Vector2 startOffset, Vector2 endOffset,
-            Vector2 offsetSpeed, VFXBBoosterActor actorBomb = null
+            Vector2 offsetSpeed, VFXBBoosterActor actorBomb = null,
+            int sweepCount = 1, float sweepPause = 0f
         )
         {
             _actor        = actor;
@@ -49,6 +64,8 @@
             _startOffset  = startOffset;
             _endOffset    = endOffset;
             _offsetSpeed  = offsetSpeed;
+            _sweepCount   = sweepCount;
+            _sweepPause   = Mathf.Max(0f, sweepPause);
         }
 
         protected override void Initialize()
@@ -67,6 +84,8 @@
             _material = _spriteRenderer.material;
 
             _offset = _startOffset;
+
+            _sweepDuration = GetSweepDuration();
         }
 
         protected override void Run()
@@ -123,15 +142,54 @@
             base.Release();
         }
 
+        // Seconds until both axes have arrived. The slower axis decides, so the faster one waits at
+        // its end offset instead of cutting the sweep short. 0 means that nothing moves.
+        private float GetSweepDuration()
+        {
+            var durationX = GetAxisDuration(_startOffset.x, _endOffset.x, _offsetSpeed.x);
+            var durationY = GetAxisDuration(_startOffset.y, _endOffset.y, _offsetSpeed.y);
+
+            return Mathf.Max(durationX, durationY);
+        }
+
+        private static float GetAxisDuration(float start, float end, float speed)
+        {
+            // An axis without distance or without forward speed stays at its start offset and must
+            // not hold up the next sweep.
+            if (speed <= 0f || Mathf.Approximately(start, end)) return 0f;
+
+            return 1f / speed;
+        }
+
+        // Seconds since the current sweep began.
+        private float GetSweepTime()
+        {
+            if (_sweepCount == 1 || _sweepDuration <= 0f) return _elapsedTime;
+
+            var cycleDuration = _sweepDuration + _sweepPause;
+            var sweepIndex    = Mathf.FloorToInt(_elapsedTime / cycleDuration);
+
+            // With a limited count the last sweep is never left, so its time keeps growing and the
+            // offset rests at the end.
+            if (_sweepCount > 0)
+            {
+                sweepIndex = Mathf.Min(sweepIndex, _sweepCount - 1);
+            }
+
+            return _elapsedTime - sweepIndex * cycleDuration;
+        }
+
         protected override void TickEnter(float deltaTime)
         {
             base.TickEnter(deltaTime);
 
+            var sweepTime = GetSweepTime();
+
             // Lerp clamps its factor at 1, so with _offsetSpeed.x 0.5 the x offset reaches
-            // _endOffset.x after 2 seconds of elapsed time and stays there. Each axis has its own
-            // speed.
-            _offset.x = Mathf.Lerp(_startOffset.x, _endOffset.x, _elapsedTime * _offsetSpeed.x);
-            _offset.y = Mathf.Lerp(_startOffset.y, _endOffset.y, _elapsedTime * _offsetSpeed.y);
+            // _endOffset.x 2 seconds into a sweep and stays there until the next sweep begins, if
+            // there is one. Each axis has its own speed.
+            _offset.x = Mathf.Lerp(_startOffset.x, _endOffset.x, sweepTime * _offsetSpeed.x);
+            _offset.y = Mathf.Lerp(_startOffset.y, _endOffset.y, sweepTime * _offsetSpeed.y);
 
             _material.SetTextureOffset("_Mask", _offset);
         }
